A tile's moves can only be watched to the end. Once a move is running, and more are queued behind it, nothing can jump the tile to where those moves would leave it. Nothing can drop the queued moves either. Destroying a tile leaves its queue filled, and its running tween can still report completion for a tile that is gone.

Tiles should be able to finish all their pending moves at once and land exactly where the animations would have put them. Listeners should still be told once per move, in order. Callers should also be able to drop queued moves. Destroying a tile should cancel its movement cleanly.

Today `Move` does three things in one body. It marks the tile as moving and stores `currentMove`. It converts the tile-count vector into world units and starts an iTween `MoveBy` on a single axis, with `OnMoveComplete` as the callback. Then it reparents the tile under the region child whose index comes from `position`. `OnMoveComplete` notifies `onTileUpdated`, clears `isMoving` and starts the next queued `MoveAction` if there is one. The only way a move ever ends is through the tween's completion callback, so the tile's state is tied to the passage of real time.

That is the gap. A board that wants to settle at once cannot ask a tile to be where its moves lead and to have reported each step. That need can come from a player skipping a cascade or from the level ending mid-fall. The tile never stores where a move ends. The tween computes that internally and discards it, so there is nothing to snap to. The queue is private and has no way to be emptied. `Destroy` sets `isMoving` to false and destroys the GameObject, but it leaves `queueAction` as it was and does not stop the tween. Unity's destroy is deferred to the end of the frame, so a tween that finishes in the same frame still calls `OnMoveComplete`. That fires `onTileUpdated` for a tile whose state is already `Destroyed`, and it even dequeues and starts the next move on it. The region code already filters out tiles with a `Destroyed` state, which suggests such stragglers probably do reach it.

My plan is to split `Move` into pieces that the animated path and an instant path can share. One piece, which I call `BeginMove`, sets `currentMove` and `isMoving` and records the end point of the move on the `MoveAction` itself, in a new `targetPosition` field. Another piece, `UpdateParent`, holds the reparenting that is already there, with its column-major index and its comment. A third, `GetMoveUnit`, holds the tile-to-world conversion so the tween and the end point cannot disagree. `Move` becomes `BeginMove`, then the iTween call, then `UpdateParent`. That keeps the original order of tween before reparent, and `SetParent` keeps world position, so the order is harmless either way.

The end point is `transform.position + transform.TransformDirection(offset * unit)`. Here `offset` is `Vector3.right` when `moveVector.x` is nonzero and `Vector3.up` otherwise, which mirrors the existing rule that x wins when both components are set. I use `TransformDirection` because iTween's `MoveBy` probably translates in the object's own space by default, and a self-space translate moves by the rotated, unscaled vector. For unrotated tiles this is plain addition. The end point is taken when the move begins, not when it is requested. A queued move therefore starts from wherever the previous one left the tile, exactly as the tween does today.

I could instead compute the end point from `position` and the region's layout. But `position` is updated by the region, probably before `MoveBy` is called, and the comment in `Move` already warns that it must be the destination at that moment. For a queued move it may already reflect later moves. Deriving the end point from the transform at the start of each move matches what the tween will actually do, whatever the region has written into `position`.

`OnMoveComplete` becomes a thin wrapper. It returns at once when `isMoving` is false, then calls a new `EndCurrentMove` and starts the returned action with `Move`. `EndCurrentMove` contains the old body unchanged in order. It notifies `onTileUpdated`, clears `isMoving` and dequeues. I keep the comment about a listener-queued move still running, because that remains true. A listener that calls `MoveBy` during the notification sees `isMoving` still true, so the move is queued and then dequeued right after. The new early return is what stops a late completion from a tile already ended by `Destroy` or by the instant path from notifying twice or starting a stale move.

The instant path, `FinishMoves`, does nothing if the tile is idle. Otherwise it stops the running tween with `iTween.Stop(gameObject, "move")` and loops. Each pass puts the tile at `currentMove.targetPosition` and calls `EndCurrentMove`. When another action comes back, it runs `BeginMove` and `UpdateParent` without starting a tween. I pass the type "move" instead of stopping everything, so any other tween on the tile, such as a scale or fade on a subclass, is left alone. Listeners get exactly one `onTileUpdated` per move, in queue order, the same sequence they get today, only without waiting. Moves a listener queues during the loop are picked up by the same loop. That is consistent with the animated path, though a listener that always queues another move would keep the loop going forever, just as it would keep the animation going forever today.

A listener could call `FinishMoves` again from inside `onTileUpdated`. Without protection that inner call would snap to the same target and notify a second time for the same move. A private `isFinishing` flag makes the inner call return at once, and the outer loop carries on. The flag is cleared when the loop ends.

Dropping queued moves is simpler. `ClearQueuedMoves` empties `queueAction` and leaves the running move alone, so the tile still lands on a cell boundary and still reports that move. Stopping the running tween mid-way would leave the tile between cells with its parent already set to the destination slot, which is worse than letting it finish. A read-only `queuedMoveCount` lets a caller see how much is pending before deciding to finish or clear.

`Destroy` now clears the queue every time. Inside the existing guard, it stops the move tween before destroying the GameObject. The stop stays inside the guard because a second call to `Destroy` in a later frame would find the GameObject already gone. Clearing the queue also makes `EndCurrentMove` return nothing when a listener destroys the tile during its notification. Today that case dequeues and starts another tween on a dying object.

Here are two concrete cases. A tile sits at world (1.28, 2.56) and gets `MoveBy((0, -2), 5, 0)`. `GetMoveUnit` gives -2 × 64 / 100 = -1.28, the tween moves y by -1.28, and `targetPosition` becomes (1.28, 1.28). While it runs, `MoveBy((0, -1), 5, 0)` is queued. At present both tweens must play out, and the only notifications come from `OnMoveComplete`. Under the new lines, `FinishMoves` mid-way sets the tile to (1.28, 1.28) and notifies. It then begins the queued move from there with target (1.28, 0.64), reparents, sets the tile to (1.28, 0.64) and notifies again, leaving `isMoving` false. For `MoveBy((1, -1), …)`, x wins in both the tween and the end point, so the target is x + 0.64 with y unchanged, the same as the animation.

Callers will notice a few things. `MoveAction` gains a public field, which adds nothing they have to set. Three public members are new. A destroyed tile no longer reports a late `onTileUpdated` and no longer starts its queued moves. Everything existing callers do still compiles and, apart from `Destroy`, behaves the same when they never call the new members. `MoveBy`, `Move`, the reparent index, the notification order and the pointer handlers all remain as they were.

A test should pin down several things. After `FinishMoves` the tile's world position equals where the running move began plus the sum of the offsets of the running and all queued moves, and `onTileUpdated` fired once per move. A listener-queued move during finishing is applied. A re-entrant `FinishMoves` call does not add notifications. `ClearQueuedMoves` lets the current move complete but nothing after it. A tile destroyed while moving never notifies again.

@@ -3,6 +3,9 @@
  * Moves requested while one is running are queued. When each move ends, listeners get
  * onTileUpdated and the next queued move starts. position is counted from the bottom of the
  * region, and boardPosition shifts it by the hidden rows.
+ * FinishMoves jumps the running move and every queued one to its end at once, still notifying
+ * listeners once per move, and ClearQueuedMoves drops the queued moves but lets the running one
+ * end. Destroy stops the running move and drops the queue.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +54,21 @@
 	/// Holds moves requested while isMoving is true; they run in order as each one completes.
 	/// </summary>
 	private Queue<MoveAction> queueAction = new Queue<MoveAction>();
+
+	/// <summary>
+	/// True while FinishMoves is jumping through moves, so a listener that calls it again does not
+	/// get notified twice for the same move.
+	/// </summary>
+	private bool isFinishing = false;
+
+	/// <summary>
+	/// Number of moves waiting behind the running one.
+	/// </summary>
+	public int queuedMoveCount {
+		get {
+			return queueAction.Count;
+		}
+	}
 
 	public void OnPointerDown(PointerEventData eventData) {
 		if(onPointerDown != null) {
@@ -99,16 +117,34 @@
 	}
 
 	public void Move (MoveAction action) {
+		BeginMove(action);
+		// Only one axis is moved. If both components are nonzero, only x is used.
+		bool moveByX = (action.moveVector.x != 0);
+		iTween.MoveBy(gameObject, iTween.Hash(moveByX ? "x" : "y", GetMoveUnit(action), 
+		                                      "speed", action.speed, "delay", action.delay,
+		                                      "oncomplete", "OnMoveComplete"));
+		UpdateParent();
+	}
+
+	/// <summary>
+	/// Marks the tile as moving and records where the move ends, without animating it.
+	/// </summary>
+	private void BeginMove(MoveAction action) {
 		currentMove = action;
 		isMoving = true;
-		// Only one axis is moved. If both components are nonzero, only x is used.
+		Vector3 offset = (action.moveVector.x != 0) ? Vector3.right : Vector3.up;
+		// iTween moves in the tile's own space, so the end point is taken the same way.
+		action.targetPosition = transform.position + transform.TransformDirection(offset * GetMoveUnit(action));
+	}
+
+	// The vector is in tiles and is converted to world units. For example, y = -1 gives -1 *
+	// 64 / 100 = -0.64.
+	private float GetMoveUnit(MoveAction action) {
 		bool moveByX = (action.moveVector.x != 0);
-		// The vector is in tiles and is converted to world units. For example, y = -1 gives -1 *
-		// 64 / 100 = -0.64.
-		float moveUnit = (moveByX ? action.moveVector.x : action.moveVector.y) * Tile.SIZE / 100f;
-		iTween.MoveBy(gameObject, iTween.Hash(moveByX ? "x" : "y", moveUnit, 
-		                                      "speed", action.speed, "delay", action.delay,
-		                                      "oncomplete", "OnMoveComplete"));
+		return (moveByX ? action.moveVector.x : action.moveVector.y) * Tile.SIZE / 100f;
+	}
+
+	private void UpdateParent() {
 		//Change parent
 		int id = (int)(this.position.x * TileRegion.instance.numRows + position.y);
 		// The parent slot index is column-major: with numRows 10, a tile at (2, 3) goes under
@@ -119,6 +155,20 @@
 
 	//When move complete, notify to region to handle logic
 	protected virtual void OnMoveComplete() {
+		// A tween that ends after FinishMoves or Destroy has already ended the move is ignored.
+		if(! isMoving) {
+			return ;
+		}
+		MoveAction action = EndCurrentMove();
+		if(action != null) {
+			Move(action);
+		}
+	}
+
+	/// <summary>
+	/// Notifies listeners that the current move is over and takes the next queued move, if any.
+	/// </summary>
+	private MoveAction EndCurrentMove() {
 		if(onTileUpdated != null) {
 			onTileUpdated(this);
 		}
@@ -126,16 +176,49 @@
 		// queued by a listener still runs.
 		isMoving = false;
 		if (queueAction.Count == 0) {
-			return ;
-		}
-		MoveAction action = queueAction.Dequeue();
-		Move(action);
+			return null;
+		}
+		return queueAction.Dequeue();
+	}
+
+	/// <summary>
+	/// Ends the running move and every queued one at once. Each move still puts the tile at its
+	/// end point and under its parent slot, and listeners get onTileUpdated once per move, in order.
+	/// Does nothing when the tile is idle.
+	/// </summary>
+	public void FinishMoves() {
+		if(! isMoving || isFinishing) {
+			return ;
+		}
+		isFinishing = true;
+		iTween.Stop(gameObject, "move");
+		while(isMoving) {
+			transform.position = currentMove.targetPosition;
+			MoveAction action = EndCurrentMove();
+			if(action == null) {
+				break;
+			}
+			BeginMove(action);
+			UpdateParent();
+		}
+		isFinishing = false;
+	}
+
+	/// <summary>
+	/// Drops every queued move. The running move, if any, still ends normally and notifies listeners.
+	/// </summary>
+	public void ClearQueuedMoves() {
+		queueAction.Clear();
 	}
 
 	public void Destroy() {
 		isMoving = false;
+		// Queued moves are dropped so nothing starts on a removed tile.
+		queueAction.Clear();
 		// Guards against destroying the GameObject twice when Destroy is called again.
 		if(state != State.Destroyed) {
+			// The running tween is stopped so its completion does not notify about a removed tile.
+			iTween.Stop(gameObject, "move");
 			Destroy(gameObject);
 		}
 		state = State.Destroyed;
@@ -148,5 +231,7 @@
 		public Vector2 moveVector;
 		public float speed;
 		public float delay;
+		// World position the tile reaches when this move ends, set when the move begins.
+		public Vector3 targetPosition;
 	}
 }
